When a host's UpdateInitiating handler throws, the dialog logs the exception and the update goes ahead unless the handler had already cancelled it. Hosts use that moment to save work or release resources, so a failed preparation step currently counts as consent to update. Let a host choose, per dialog, that a failing handler cancels the update as if it had asked for cancellation itself. The choice must be off by default so existing hosts see no difference, and the exception must still be logged rather than thrown. Document what happens in both cases.

UpdateInitiating is the last point at which a host can have a say before the update process starts. Its documentation says that it occurs when the application is about to start that process, and the argument is a CancelEventArgs, so a host can both prepare and refuse. The weak spot is what happens when the preparation itself breaks.

In OnUpdateInitiating the catch block logs the exception with "Failed to call local OnUpdateInitiating." and does nothing else. The comment there is candid about it: the exception is not passed on, and only a cancellation set on e before the throw survives. Everything therefore hangs on the order of statements inside the host's handler. A handler that sets e.Cancel first and clears it on success is safe, while one that saves first and sets e.Cancel only when it notices a problem is not. The second form is the more natural one to write.

Take a handler that tries to save an open document and throws an IOException before touching e. Under the present lines e.Cancel arrives as false, the exception is logged, and e.Cancel is still false on the way out, so whoever raised the event is told that the update may go on. With the new property set to true, the same handler leaves with e.Cancel equal to true and the same log entry. With the property left at false, the outcome is exactly the present one.

The obvious alternative is to let the exception escape from the catch block. I don't want that. The present contract is that handler failures are logged and contained, and letting them out would send them into the code that raises the event, which probably expects only an answer in e. It would also change what every existing subscriber gets. Turning cancellation on for everyone has the same drawback: a host whose handler throws for some trivial reason gets its updates today and would silently stop getting them. So this has to be an opt-in with a default of false.

I keep the setting as a property on the dialog, CancelUpdateWhenInitiatingFails, backed by a private field. The neighbouring property, SkipSuccessConfirmation, forwards to UXUpdateDialogData, but this value is only needed where the host's handler is called, and that is in this class. Putting it into the dialog data would widen another type for a value that type has no use for. The accessors still follow the surrounding pattern: log the call, and wrap anything that is not a BaseException in a GeneralException.

Inside the catch block I only ever set e.Cancel to true, and only under the option. Assigning the option's value directly to e.Cancel would be shorter but wrong: with the option off it would overwrite a cancellation that the handler had made just before throwing, and the comment promises that such a cancellation holds. I also set it ahead of the logging call, so the decision is already recorded in e by the time the log is written.

A second example shows that promise. A handler sets e.Cancel to true and then throws while showing a message. Today e.Cancel stays true and the update is refused. Under the new lines it stays true with the option off, because the assignment is skipped, and with the option on, because true is written over true. The option matters only when the handler throws without having cancelled. If several handlers are subscribed and an early one throws, the later ones do not run, as is normal for a multicast delegate, which is one more reason for a cautious host to want the update stopped.

Existing callers need nothing new. They create the dialog through CreateInstance and call ShowDialog, and one of them already refuses an update by setting e.Cancel in a handler. A failure under the new option ends in the same state of e, so it should produce the same result as that explicit refusal. Which status ShowDialog then reports depends on the code that reads e.Cancel, and that still has to be checked, so I leave any particular status out of the documentation.

The documentation has to move along with the behaviour. The event's remarks describe when it fires but say nothing about a handler that throws, so a host has no way of learning that its exception vanishes into the log. I add that there, with a pointer to the property. ShowDialog gets a short remark too, because its exception section speaks of all basic and common errors, and a reader could fairly expect a handler's exception to come out of the call. The comment in the catch block also needs a further sentence about the option.

Tests should pin down four things: a throwing handler with the property untouched still lets the update proceed; the same handler with the property set to true stops it; a handler that cancels and then throws is honoured with the property at false; and a handler that returns normally without cancelling is not affected by the property being true. None of these should see the handler's exception coming out of ShowDialog. A plain check that the property starts as false protects the default.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private static ApiLogger mLog = ApiLogger.GetInstance( MethodBase.GetCurrentMethod().DeclaringType );
 
+		/// <summary>
+		/// Kept here and not in the dialog data, because only OnUpdateInitiating reads it.
+		/// </summary>
+		private bool mCancelUpdateWhenInitiatingFails;
+
 		#region Constructors
 
 		/// <summary>
@@ -551,6 +556,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the update is cancelled when a handler of
+		/// <see cref="UpdateInitiating"/> throws an exception.
+		/// </summary>
+		/// <value>
+		/// If <c>true</c> a failing handler has the same effect as one that sets <c>Cancel</c>.
+		/// <para /> By default this property is <c>false</c>.
+		/// </value>
+		public bool CancelUpdateWhenInitiatingFails
+		{
+			get
+			{
+				try
+				{
+					mLog.Method( MethodBase.GetCurrentMethod() );
+					return mCancelUpdateWhenInitiatingFails;
+				}
+				catch( Exception ex )
+				{
+					mLog.Error( ex );
+					if( ex is BaseException == false )
+						throw new GeneralException( ex.Message, ex );
+					else
+						throw;
+				}
+			}
+
+			set
+			{
+				try
+				{
+					mLog.Method( MethodBase.GetCurrentMethod(), value );
+					mCancelUpdateWhenInitiatingFails = value;
+				}
+				catch( Exception ex )
+				{
+					mLog.Error( ex );
+					if( ex is BaseException == false )
+						throw new GeneralException( ex.Message, ex );
+					else
+						throw;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Event Handdling
@@ -562,6 +612,9 @@
 		/// This event is only fired if the user is prompted for approval.  Updates not
 		/// requiring approval, such as certain updates to the application itself, do not
 		/// fire this event.
+		/// <para /> An exception thrown by a handler is logged and not passed on.  The update then
+		/// continues, unless the handler had already cancelled it or
+		/// <see cref="CancelUpdateWhenInitiatingFails"/> is <c>true</c>.
 		/// </remarks>
 		public event EventHandler<CancelEventArgs> UpdateInitiating;
 
@@ -658,7 +711,11 @@
 				catch( Exception ex )
 				{
 					// A host handler that throws is logged and not passed on. Any cancellation it
-					// set on e before throwing still holds.
+					// set on e before throwing still holds. If the host opted in, the failure itself
+					// cancels the update as well.
+					if( mCancelUpdateWhenInitiatingFails )
+						e.Cancel = true;
+
 					mLog.Error( "Failed to call local OnUpdateInitiating.", ex );
 				}
 		}
@@ -790,6 +847,10 @@
 		/// </summary>
 		/// <param name="owner">An implementation of <see cref="IWin32Window"/> that will own the modal dialog box.</param>
 		/// <returns>Result that determines if an update is needed and whether the update process was initiated.</returns>
+		/// <remarks>
+		/// Exceptions thrown by handlers of <see cref="UpdateInitiating"/> are not passed on to the caller.
+		/// Set <see cref="CancelUpdateWhenInitiatingFails"/> to have them cancel the update.
+		/// </remarks>
 		/// <exception cref="BaseException">The class inherited from <see cref="BaseDialog"/> does not specify overloads
 		/// for handling uncaught exceptions.<para />-or-<para />
 		/// All basic and common errors and warnings.
